The sheet list in the copy and renumber windows is grouped by browser folder, but there is no way to narrow it to one folder. Search matches only sheet name and number, not the folder path. To work on every sheet of one folder, for example one discipline, the user has to tick sheets one by one across a long list.

The list should be filterable by browser folder. Picking a parent folder should also show the sheets in its nested folders. The filter should combine with search and keep its choice when the list is reloaded after a run. There should also be a quick way to clear both filters.

Right now `LoadData` collects every non-placeholder `ViewSheet` and wraps each one in a `SheetItem`. It computes `GroupName` by asking the current `BrowserOrganization` for the sheet's folder items and joining their names with " / ", or it returns "Не в папке". It then sorts with `CustomSheetSorter` and calls `FilterItems`. `FilterItems` keeps an item when `SearchText` is empty or is found in the name or number. The folder structure therefore reaches the window only as a flat display string used for grouping. Nothing in the view model can select on it, and a sheet in "АР / Планы" cannot be found by typing "АР", because search never looks at `GroupName`.

The selection side already fits a filter well. `SetSelection` touches only `Items`, so whatever the filter leaves visible is exactly what "select all" affects. Once `Items` can be limited to one folder, selecting a whole folder becomes filter plus select all. No separate per-group command is needed. That is why I want a real folder filter and not a set of group selection commands.

The filter needs the folder chain as a list of levels, not the joined string. One way is to split `GroupName` on " / " again. That fails when a folder value itself contains " / ", and it also needs special handling for "Не в папке". So I plan to replace `GetSheetGroupName` with a method that returns the chain as a string array, empty when there is no organization, no folders, or an exception. The same cases produced "Не в папке" before, so `GroupName` becomes the joined array, or "Не в папке" when the array is empty. For every sheet the displayed group text is identical to today's. I keep the arrays in a dictionary keyed by `ElementId`, because `SheetItem` lives in the models and I do not want to widen it for this. `ElementId` has value equality, so lookups by `item.ElementId` work. The dictionary is cleared together with `_allItems` in `LoadData`.

From a chain I derive the folder keys a sheet belongs to: every prefix joined with the separator. For ["АР", "Планы"] that gives "АР" and then "АР / Планы". A sheet without folders belongs only to "Не в папке". The filter test is then simply whether the selected key is among the item's keys. This is segment based, not `StartsWith` on a string. So choosing "АР" does not pull in a sibling folder named "АРХ", which a plain prefix test would.

The list of choices is a `Folders` collection. Its first entry is a fixed "Все папки" option, and after it comes every key in first-appearance order while walking `_allItems`. Because `_allItems` is already in `CustomSheetSorter` order, folders come out in the same order the window shows the groups. Each parent comes before its children, because the prefixes are generated from shallow to deep. A parent folder that holds only subfolders and no sheets of its own still gets an entry, since its key is a prefix of its children's keys. I seed the seen-set with the "Все папки" option. That way a real folder with that exact name does not produce a duplicate entry in the combo box. It also means such a folder cannot be chosen on its own, which I accept as an odd edge case.

`SelectedFolder` is a string property. Null or empty is normalised to the "all" option. Setting the same value again does nothing. A real change raises `SelectedFolder` and a new `IsFolderFilterActive`, then calls `FilterItems`. `FilterItems` now requires the folder test and the existing search test together. It still refills `Items` in `_allItems` order and still raises `SelectedCount`.

The tricky part is reload. Both derived view models call `LoadData()` after a successful run, and renumbering or copying does not remove folders. So the user's folder choice should survive. `RebuildFolders` remembers the current choice, clears and refills `Folders`, and then restores the choice if the key still exists. Otherwise it falls back to "all". Clearing a collection bound as a combo box's items source can make WPF push null into the bound selected item. My setter would turn that null into "all" and refilter the list in the middle of the rebuild. To avoid that, a flag makes the setter ignore writes while the rebuild runs. The flag is reset in a `finally`, and afterwards I notify `SelectedFolder` and `IsFolderFilterActive` explicitly. `RebuildFolders` runs right after the sort and before `FilterItems`, so the first filter pass already uses the final folder choice.

I also need to think about construction order. The base constructor runs `LoadConfig` before any derived body, and the existing comment says overrides may rely only on field initializers. `_selectedFolder` starts as the "all" option through its initializer, and `Folders` and the path dictionary are initialised inline. If a derived `LoadConfig` ever sets `SelectedFolder`, the setter calls `FilterItems` over an empty `_allItems`, which is harmless. The later `LoadData` keeps that choice if the folder exists. Neither derived class has to change for the feature to work.

To clear both filters in one step I add a `ResetFiltersCommand`. It writes the backing fields directly and then raises each property once. The list is refiltered once instead of twice, and the setters' own early exits do not get in the way. Selection is untouched, consistent with how search already behaves.

Here is an example. Take a document with sheets А-01 in "АР / Планы", А-02 in "АР / Разрезы", К-01 in "КР", and an unfiled sheet. Today `Items` always shows all four under their groups. The only way to narrow it is search, and typing "АР" matches nothing unless a name or number happens to contain it. With the change, `Folders` becomes "Все папки", "АР", "АР / Планы", "АР / Разрезы", "КР", "Не в папке", assuming the sorter puts the sheets in that order. Choosing "АР" leaves А-01 and А-02, and "select all" then ticks exactly those two. Choosing "АР / Планы" and also typing "02" leaves nothing, because both conditions must hold.

A second example covers reload. With "КР" chosen, a renumber run ends in `LoadData()`. The new items still have К-01 in "КР", so the choice stays and `Items` shows only К-01 again. If the user had chosen a folder that no longer has any sheets after the run, the choice resets to "Все папки" and the whole list reappears, so the window never silently shows an empty list for a folder that no longer exists.

Several comments need updating because they would otherwise be wrong. The class summary should list the folder filter. The note on `_allItems` and `Items` has to say `Items` is filtered by search and folder. The `Items` summary says "after search". The `LoadData` summary should mention that the folder list is rebuilt and the choice kept when possible. The `GetSheetGroupName` summary becomes the summary of the path method. The `FilterItems` and `SetSelection` notes must say that items hidden by the folder filter also keep their selection. The selection-restoring remark in `LoadData` stays true and stays as is.

For tests, the pure parts matter most. Key generation should give every prefix in order and only "Не в папке" for an unfiled sheet. Filtering by a parent should include all nested folders but not a same-prefix sibling. Search and folder should combine with AND. A chosen folder should survive a `LoadData` when it still exists and fall back to "all" when it does not, with `SelectedFolder` never ending up null. `GroupName` values should match today's strings exactly, including for sheets where reading the organization throws.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Общая часть окон со списком листов активного документа (копирование, перенумерация):
-    /// листы по папкам браузера в порядке CustomSheetSorter, поиск, выбор, журнал и настройки.
+    /// листы по папкам браузера в порядке CustomSheetSorter, поиск, фильтр по папке браузера,
+    /// выбор, журнал и настройки.
     /// </summary>
     public abstract class SheetListViewModel : INotifyPropertyChanged
     {
@@ -60,12 +61,26 @@
 
         /// <summary>
         /// _allItems holds every sheet in sorted order. Items holds the same objects, filtered by
-        /// SearchText.
+        /// SearchText and SelectedFolder.
         /// </summary>
         protected readonly Document _doc;
         private string _logPath;
 
-        /// <summary>Листы после поиска, в порядке CustomSheetSorter; группируются в окне по GroupName.</summary>
+        /// <summary>Пункт списка папок, снимающий фильтр по папке.</summary>
+        private const string AllFoldersOption = "Все папки";
+        private const string NoFolderGroupName = "Не в папке";
+        private const string FolderSeparator = " / ";
+
+        /// <summary>Цепочка папок браузера каждого листа (по ElementId), от верхней к вложенной.</summary>
+        private readonly Dictionary<ElementId, string[]> _folderPaths = new Dictionary<ElementId, string[]>();
+
+        /// <summary>
+        /// Пока Folders пересобирается, окно может сбросить выбранный пункт в null;
+        /// такие присваивания SelectedFolder игнорируются.
+        /// </summary>
+        private bool _isRebuildingFolders;
+
+        /// <summary>Листы после поиска и фильтра по папке, в порядке CustomSheetSorter; группируются в окне по GroupName.</summary>
         public ObservableCollection<SheetItem> Items { get; set; } = new ObservableCollection<SheetItem>();
         protected readonly List<SheetItem> _allItems = new List<SheetItem>();
 
@@ -81,12 +96,41 @@
             get => _searchText;
             set { _searchText = value; OnPropertyChanged(nameof(SearchText)); FilterItems(); }
         }
+
+        /// <summary>
+        /// Папки браузера для фильтра: первым идёт пункт «Все папки», затем пути папок в порядке
+        /// появления в отсортированном списке; родительская папка стоит перед вложенными.
+        /// </summary>
+        public ObservableCollection<string> Folders { get; } = new ObservableCollection<string>();
+
+        private string _selectedFolder = AllFoldersOption;
+        /// <summary>
+        /// Выбранная папка. Показываются листы этой папки и всех вложенных в неё.
+        /// null, пустая строка и «Все папки» означают отсутствие фильтра.
+        /// </summary>
+        public string SelectedFolder
+        {
+            get => _selectedFolder;
+            set
+            {
+                if (_isRebuildingFolders) return;
+                var folder = string.IsNullOrEmpty(value) ? AllFoldersOption : value;
+                if (folder == _selectedFolder) return;
+                _selectedFolder = folder;
+                OnPropertyChanged(nameof(SelectedFolder));
+                OnPropertyChanged(nameof(IsFolderFilterActive));
+                FilterItems();
+            }
+        }
+
+        public bool IsFolderFilterActive => _selectedFolder != AllFoldersOption;
 
         public int SelectedCount => Items.Count(i => i.IsSelected);
 
         public ICommand SelectAllCommand { get; }
         public ICommand DeselectAllCommand { get; }
         public ICommand ExecuteCommand { get; }
+        public ICommand ResetFiltersCommand { get; }
 
         /// <summary>
         /// LoadConfig runs here, before any derived constructor body. Overrides may rely only on
@@ -101,17 +145,21 @@
             SelectAllCommand = new RelayCommand(_ => SetSelection(true));
             DeselectAllCommand = new RelayCommand(_ => SetSelection(false));
             ExecuteCommand = new RelayCommand(_ => ExecuteAction());
+            ResetFiltersCommand = new RelayCommand(_ => ResetFilters());
 
             LoadData();
         }
 
         /// <summary>
         /// Rebuilds the full list from the document, excluding placeholder sheets. New SheetItem
-        /// objects replace the old ones, so selection must be restored by the caller.
+        /// objects replace the old ones, so selection must be restored by the caller. The folder
+        /// list is rebuilt too; the selected folder is kept if it still exists, otherwise the
+        /// folder filter is cleared.
         /// </summary>
         protected void LoadData()
         {
             _allItems.Clear();
+            _folderPaths.Clear();
             var sheets = new FilteredElementCollector(_doc)
                 .OfClass(typeof(ViewSheet))
                 .Cast<ViewSheet>()
@@ -121,13 +169,15 @@
             var bo = BrowserOrganization.GetCurrentBrowserOrganizationForSheets(_doc);
             foreach (var s in sheets)
             {
+                var folderPath = GetSheetFolderPath(bo, s);
+                _folderPaths[s.Id] = folderPath;
                 var item = new SheetItem
                 {
                     ElementId = s.Id,
                     Name = s.Name,
                     Number = s.SheetNumber,
                     IsSheet = true,
-                    GroupName = GetSheetGroupName(bo, s)
+                    GroupName = folderPath.Length > 0 ? string.Join(FolderSeparator, folderPath) : NoFolderGroupName
                 };
                 // Forwards IsSelected changes so that SelectedCount stays current in the window.
                 item.PropertyChanged += (o, e) =>
@@ -142,14 +192,16 @@
             // List.Sort is not stable, so items with equal group and number may come out in any
             // order.
             _allItems.Sort((a, b) => sorter.Compare(a, b));
+            RebuildFolders();
             FilterItems();
         }
 
         /// <summary>
-        /// The folder path is joined with " / ". When there is no organization, no folders, or an
-        /// exception, the result is "Не в папке".
-        /// </summary>
-        private static string GetSheetGroupName(BrowserOrganization bo, ViewSheet sheet)
+        /// The folder names of the sheet, from the top level down. When there is no organization,
+        /// no folders, or an exception, the result is empty and the GroupName is "Не в папке".
+        /// Otherwise the GroupName is the names joined with " / ".
+        /// </summary>
+        private static string[] GetSheetFolderPath(BrowserOrganization bo, ViewSheet sheet)
         {
             try
             {
@@ -157,34 +209,105 @@
                 {
                     var folderInfos = bo.GetFolderItems(sheet.Id);
                     if (folderInfos != null && folderInfos.Count > 0)
-                        return string.Join(" / ", folderInfos.Select(f => f.Name));
+                        return folderInfos.Select(f => f.Name).ToArray();
                 }
             }
             catch { }
 
-            return "Не в папке";
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match on name or number; empty text shows everything. Items
-        /// is refilled in _allItems order.
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Заполняет Folders заново по _allItems: каждый уровень вложенности становится отдельным
+        /// пунктом, поэтому родительская папка есть в списке, даже если листов прямо в ней нет.
+        /// </summary>
+        private void RebuildFolders()
+        {
+            var previous = _selectedFolder;
+            var seen = new HashSet<string>(StringComparer.Ordinal) { AllFoldersOption };
+            _isRebuildingFolders = true;
+            try
+            {
+                Folders.Clear();
+                Folders.Add(AllFoldersOption);
+                foreach (var item in _allItems)
+                {
+                    foreach (var folder in GetFolderKeys(item))
+                    {
+                        if (seen.Add(folder)) Folders.Add(folder);
+                    }
+                }
+            }
+            finally
+            {
+                _isRebuildingFolders = false;
+            }
+
+            _selectedFolder = seen.Contains(previous) ? previous : AllFoldersOption;
+            OnPropertyChanged(nameof(SelectedFolder));
+            OnPropertyChanged(nameof(IsFolderFilterActive));
+        }
+
+        /// <summary>
+        /// Пути всех папок, в которые входит лист, от верхней к самой вложенной
+        /// («А», «А / Б», ...). Лист без папок входит только в «Не в папке».
+        /// </summary>
+        private IEnumerable<string> GetFolderKeys(SheetItem item)
+        {
+            if (!_folderPaths.TryGetValue(item.ElementId, out var path) || path.Length == 0)
+            {
+                yield return NoFolderGroupName;
+                yield break;
+            }
+
+            for (int depth = 1; depth <= path.Length; depth++)
+                yield return string.Join(FolderSeparator, path.Take(depth));
+        }
+
+        /// <summary>
+        /// Сравнение идёт по уровням папок, поэтому папка «АР» не захватывает соседнюю «АРХ».
+        /// </summary>
+        private bool IsInSelectedFolder(SheetItem item)
+        {
+            return !IsFolderFilterActive || GetFolderKeys(item).Contains(_selectedFolder);
+        }
+
+        /// <summary>
+        /// Keeps items in the selected folder (or any folder nested in it) that also match the
+        /// search: a case-insensitive substring match on name or number; empty text matches
+        /// everything. Items is refilled in _allItems order.
         /// </summary>
         private void FilterItems()
         {
             Items.Clear();
-            var filtered = _allItems.Where(i => string.IsNullOrEmpty(SearchText)
+            var filtered = _allItems.Where(i => IsInSelectedFolder(i)
+                && (string.IsNullOrEmpty(SearchText)
                 || (i.Name ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                || (i.Number ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                || (i.Number ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
             foreach (var item in filtered) Items.Add(item);
             OnPropertyChanged(nameof(SelectedCount));
         }
 
         /// <summary>
-        /// Changes only the visible items. Items hidden by search keep their selection.
+        /// Changes only the visible items. Items hidden by search or by the folder filter keep
+        /// their selection.
         /// </summary>
         private void SetSelection(bool isSelected)
         {
             foreach (var item in Items) item.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Clears the search text and the folder filter with a single refilter. Selection is kept.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _searchText = "";
+            _selectedFolder = AllFoldersOption;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(SelectedFolder));
+            OnPropertyChanged(nameof(IsFolderFilterActive));
+            FilterItems();
         }
 
         protected abstract void ExecuteAction();
